When a Viewer element raises a property change with a null or empty name, the usual .NET way of saying that everything changed, the native control ignores it and keeps its old zoom limits, zoom and source. Such a notification should bring all four values up to date on the control. Notifications naming a single property must keep working as they do now.

UpdateProperty takes a property name and switches on it, with one case each for Source, MinimumZoom, MaximumZoom and Zoom. Nothing handles a null or empty name, so such a call reaches the switch, matches no case and ends without copying anything. In the INotifyPropertyChanged convention, though, a null or empty name is the broadest message there is: treat every property as changed. The control therefore does nothing exactly when it has the most to refresh. Viewer elements are mapped to this renderer through an ExportRenderer registration, so any Viewer that announces a bulk change this way is probably left with a stale native view.

The work a bulk notification needs already exists. Setup calls UpdateProperty four times in a row, for MinimumZoom, MaximumZoom, Zoom and Source, to pick up values set before the element was attached. I want a bulk change to run that same sequence, so I move it into one private helper that both setup and UpdateProperty call. Repeating the four assignments under an extra switch case would also work, but then two lists would have to be kept in step whenever a property is added. Handling the name inside UpdateProperty also keeps the decision about what a name means in a single method.

Take an element with MinimumZoom 1, MaximumZoom 8 and Zoom 3, attached to a control still holding older values. With a null name, today's switch matches nothing and the control keeps what it had. With the new check, the control receives 1, then 8, then 3, then the element's Source if it is not null. An empty name gives the same result. A call with the name Zoom fails the null-or-empty check, goes on to the switch and copies 3, just as it does today.

The order inside the helper stays as setup has it, limits before Zoom, because the native control may hold Zoom within its limits when it is assigned. The helper only passes non-empty names back to UpdateProperty, so the two methods cannot call each other endlessly. A null Source still leaves the current source alone, since the Source case keeps its own check. The parameter becomes nullable, as null is now a meaningful input, and the summary has to explain that. One thing still to check is whether a zoom made by gesture flows back to the element; if it does not, a bulk refresh would return the control to the element's Zoom.

A test should change all four values on an attached element without individual notifications, raise one with a null name and then one with an empty name, and expect the control to match after each. It should also confirm that naming only MinimumZoom leaves the other three untouched, and that a bulk notification with a null Source keeps the source already displayed.

@@ -163,28 +163,45 @@
 			this.EnsureId();
 
 			//fire current updates that might have been missed prior to setup.
+			UpdateAllProperties();
+		}
+
+
+		void TearDownOldElement(Viewer? oldElement)
+		{
+			if(oldElement == null)
+				return;
+
+			oldElement.PropertyChanged -= OnElementPropertyChanged;
+		}
+
+
+		/// <summary>
+		/// Copies every mirrored property from the element to the control. The zoom limits go first,
+		/// so that they are in place before Zoom itself is assigned.
+		/// </summary>
+		void UpdateAllProperties()
+		{
 			UpdateProperty(nameof(MinimumZoom));
 			UpdateProperty(nameof(MaximumZoom));
 			UpdateProperty(nameof(Zoom));
 			UpdateProperty(nameof(Source));
 		}
 
-
-		void TearDownOldElement(Viewer? oldElement)
-		{
-			if(oldElement == null)
-				return;
-
-			oldElement.PropertyChanged -= OnElementPropertyChanged;
-		}
-
-
 		/// <summary>
 		/// Assumes an element is attached. Zoom values are copied without any range check, while a
-		/// null Source leaves the control's current source unchanged.
-		/// </summary>
-		void UpdateProperty(string propertyName)
-		{
+		/// null Source leaves the control's current source unchanged. A null or empty name means
+		/// that every property may have changed, so all of them are copied.
+		/// </summary>
+		void UpdateProperty(string? propertyName)
+		{
+			// INotifyPropertyChanged convention: no name stands for the whole object.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				UpdateAllProperties();
+				return;
+			}
+
 			var viewer = Element as Viewer;
 			switch (propertyName)
 			{
